The indicator computes Tenkan, Kijun, both Senkou lines and Chikou from its own TenkanPeriod and KijunPeriod inputs, but none of them ever reaches the chart. Chikou_Plt does nothing at all, because the Chikou series is never drawn. Users who tune these periods cannot see the lines that drive the score and the DALDARA 3 colouring. They also cannot colour bars by where the close sits against the cloud. The Ichimoku lines and a filled cloud should be shown on request, Chikou should obey Chikou_Plt, and a fourth colouring mode should use the cloud. With default settings the chart must look as it does today.

Run builds Tenkan as the midpoint of the TENKANPERIOD high/low range and Kijun the same way over KIJUNPERIOD. SenkouA and SenkouB are lagged by KIJUNPERIOD, and Chikou is IF(CHIKOU_PLT == 0, double.NaN, REF(C, -KIJUNPERIOD)). Each of them gets a Name and a colour through SetAttrs, so they were clearly meant to be drawn. The returned FormulaPackage lists none of them. The documentation on Run even says that intermediate lines such as Tenkan and Kijun show only through what is derived from them. The Chikou_Plt parameter is registered and read, but the series it gates is thrown away, so setting it to 1 changes nothing on the chart.

I want to draw these lines without disturbing anything that already depends on them. SMA2..SMA5 are clones of Tenkan, Kijun, SenkouA and SenkouB, and they feed 456 strict comparisons that build Total. MnTK and MxTK feed mode 3. If I wrapped Tenkan itself in a visibility switch, hiding the lines would turn those inputs into NaN. Every comparison in the score would then fail, Total would fall to 0, and the stop levels would all flip to the long side. The display therefore gets its own copies: TenkanLn, KijunLn, SenkouALn and SenkouBLn. Each is IF(ICHIMOKU_PLT == 0, double.NaN, series), the same shape the file already uses for Chikou. The originals stay exactly as they are.

The switch is a new parameter, Ichimoku_Plt, registered with "0", "0", "1" just as Chikou_Plt is. It bears the field name ICHIMOKU_PLT, following how Chikou_Plt maps to CHIKOU_PLT. I append it after DALDARA so the existing inputs keep their positions, which probably matters for saved parameter sets. The default is 0, so a chart that does not ask for the overlay gets only empty series and looks the same as now. Chikou keeps its own existing switch and is simply added to the package. With CHIKOU_PLT at 0 it stays all NaN and draws nothing; with 1 it finally appears. I do not tie Chikou to the new switch as well, because Chikou_Plt is already the documented control for it.

The cloud fill follows the pattern of FillRgn_6 and FillRgn_7 on DD and DD1. One fill applies where SenkouA > SenkouB and another where SenkouA < SenkouB, both drawn between the display copies. I also put the switch into the fill condition as (ICHIMOKU_PLT != 0) & (...). The fill then disappears for certain when the overlay is off, instead of relying on how the platform treats a fill between NaN bounds. The line switch tests == 0 and the fill tests != 0, so they agree for every value. A fractional 0.5, for instance, shows both lines and fill. Testing == 1 for the fill would have left lines without a cloud in that case. Where the two Senkou values are equal, neither fill applies, just as with DD and DD1.

The second half of the feature is a colouring mode based on the cloud. Modes 2 and 3 already sort the close against a pair of edges: PLmx/PLmn and MxTK/MnTK. The natural mode 4 sorts it against CloudTop = MAX(SenkouA, SenkouB) and CloudBot = MIN(SenkouA, SenkouB). These two are computed from the real Senkou series, not from the display copies, so mode 4 works whether or not the lines are shown, just as mode 3 works with Tenkan and Kijun undrawn. DALDARA is compared with ==, and its registered range currently ends at "3". I raise that bound to "4". The default of 1 is untouched.

Modes 2 and 3 have a documented gap. A close exactly on the lower edge while the edges differ matches none of their series, so the bar is not drawn. I do not want to copy that gap into a new mode, so mode 4 builds its middle band as close >= CloudBot and close < CloudTop. The three bands are then below CloudBot, from CloudBot up to but not including CloudTop, and at or above CloudTop. They split every defined close into exactly one band. When the edges meet, the middle band is empty and a close on them goes to the >= CloudTop series only, so no bar is claimed twice. Each band is split again by the existing Closeup and CloseDn, which gives AA19..AA24. They use the same colour scheme as modes 2 and 3: red below, blue above, gold inside, white brush on up-closes and a filled brush on down-closes.

Some examples with SenkouA 105 and SenkouB 100 on a bar, so CloudTop 105 and CloudBot 100. Today a DALDARA of 4 lies outside the registered range and, even if it were set, every AA series would be empty because none tests for 4. With the new lines, a close of 100 after 99 satisfies close >= 100 and close < 105 with Closeup, so AA23 draws it gold with a white brush. A close of 106 after 107 lands in AA22, blue and filled. A close of 99 after 98 lands in AA19, red on white. If both Senkou values are 100 and the close is 100 after a higher close, only AA22 fires.

The lagged Senkou lines need KIJUNPERIOD plus twice KIJUNPERIOD bars of history before SenkouB has a value. Before that, CloudTop and CloudBot are probably NaN, every comparison with them is false, and mode 4 draws no bars there. That matches how the other modes behave while their inputs warm up, so I leave it rather than invent a fallback.

Package order is the other thing callers could notice. The comment above the return describes bands, then stop levels, then short averages, then bar series. Anything that addresses the series by position would break if I slipped the new lines in before AA1. So I keep every existing entry where it is and append the rest after AA18: the four display lines, Chikou, the two cloud fills and finally AA19..AA24. The mode 4 bars come after the cloud, so they probably paint on top of it, as the existing bars do over the other fills. The return comment is updated to describe this.

The new series get SETTEXTVISIBLE(..., false) like every other drawn line here, so the legend text stays uncluttered. TenkanLn, KijunLn and the Senkou copies reuse the colours already assigned to Tenkan, Kijun, SenkouA and SenkouB, and Chikou keeps its black.

Several comments become false or incomplete and need mending. The file header and the class summary list what the overlay contains and now gain the optional Ichimoku lines. The DALDARA field documentation says only 1, 2 or 3 colour any bar and names AA1..AA18. The constructor documentation counts eleven inputs, which becomes twelve. The Run summary says Tenkan and Kijun show only through derived series, which is now true only of the internal series. The comment above AA1 lists the modes and says 0 draws none of AA1..AA18.

A test should pin down five things. With default parameters, every series that exists today is unchanged and keeps its index in the package. With ICHIMOKU_PLT 0, the display copies and fills are empty. With ICHIMOKU_PLT 1, TenkanLn equals Tenkan bar for bar and Total is identical to the run with 0, which shows the score never sees the switch. With CHIKOU_PLT 1, the Chikou entry carries REF(C, -KIJUNPERIOD). In mode 4, across bars with the close below, on the lower edge, between, on the upper edge and above the cloud, exactly one of AA19..AA24 is non-empty on each bar where both Senkou values exist.

@@ -2,7 +2,8 @@
  * Builds a chart overlay from one bar series: lagged BBN bands around a typical-price mean, a
  * signed score for how the close ranks against Tenkan, Kijun and two shifted Senkou lines, seven
  * volatility stop levels whose long or short side follows the sign of that score, short lagged
- * typical-price averages with rising and falling fills, and recoloured price bars. All of the work
+ * typical-price averages with rising and falling fills, optional Tenkan, Kijun, Senkou and Chikou
+ * lines with a filled cloud, and recoloured price bars. All of the work
  * happens in Run, which stores the provider first; every series after that draws on its bars. Each
  * series uses only series defined above it. The score therefore has to exist before the stop
  * levels, and the averages and trend before the bar colours. The parameter fields are read inside
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Bands indicator. Lagged BBN bands, a rank score of close against four Tenkan/Kijun-based
 	/// lines that selects long or short volatility stop levels, short lagged averages of typical
-	/// price, and price bars coloured by the mode chosen in DALDARA.
+	/// price, optional Ichimoku lines with a filled cloud, and price bars coloured by the mode
+	/// chosen in DALDARA.
 	/// </summary>
 	[UserCategory("HK")]
 	public class DALDARA_HK_TwoCCGreater_15_Trend_w_ICDevStop_BB60_PL_Dots : FormulaBase {
@@ -46,14 +48,23 @@
 		/// </summary>
 		public double TENKANPERIOD = 0;
 		public double KIJUNPERIOD = 0;
+		/// <summary>
+		/// Draws the Chikou line, the close KIJUNPERIOD bars ahead, when nonzero; 0 leaves it empty.
+		/// </summary>
 		public double CHIKOU_PLT = 0;
 		/// <summary>
-		/// Bar-colouring mode for AA1..AA18. It is compared with ==, so only 1, 2 or 3 colours any
-		/// bar; 0 or a fractional value leaves every AA series empty.
+		/// Bar-colouring mode for AA1..AA24. It is compared with ==, so only 1, 2, 3 or 4 colours
+		/// any bar; 0 or a fractional value leaves every AA series empty.
 		/// </summary>
 		public double DALDARA = 0;
 		/// <summary>
-		/// Registers the eleven inputs. Each call gives a name followed by three numeric strings,
+		/// Draws Tenkan, Kijun, SenkouA and SenkouB with a filled cloud between the two Senkou
+		/// lines when nonzero; 0 leaves them empty. The score and the colouring modes use the
+		/// lines either way.
+		/// </summary>
+		public double ICHIMOKU_PLT = 0;
+		/// <summary>
+		/// Registers the twelve inputs. Each call gives a name followed by three numeric strings,
 		/// and the first of the three lies between the other two in every call, e.g. BBN 60 between
 		/// 10 and 100.
 		/// </summary>
@@ -68,13 +79,15 @@
 			this.AddParam("TenkanPeriod", "9", "0", "100", "");
 			this.AddParam("KijunPeriod", "26", "0", "100", "");
 			this.AddParam("Chikou_Plt", "0", "0", "1", "");
-			this.AddParam("DALDARA", "1", "0", "3", "");
+			this.AddParam("DALDARA", "1", "0", "4", "");
+			this.AddParam("Ichimoku_Plt", "0", "0", "1", "");
 		}
 
 		/// <summary>
 		/// Rebuilds every series from DP on each call. Only the series in the returned package are
-		/// drawn, so intermediate lines such as Tenkan, Kijun, Total and Trend show only through
-		/// what is derived from them.
+		/// drawn, so intermediate lines such as Total and Trend show only through what is derived
+		/// from them. Tenkan, Kijun and the Senkou lines are drawn through separate copies when
+		/// ICHIMOKU_PLT is nonzero, and Chikou when CHIKOU_PLT is nonzero.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP) {
 			this.DataProvider = DP;
@@ -152,6 +165,49 @@
 
 		FormulaData BRTK = (Tenkan < Kijun);
 		    BRTK.Name = "BRTK";
+
+		// Drawn copies of the Ichimoku lines. Tenkan, Kijun and the two Senkou lines above feed
+		// the score and the DALDARA 3 tests, so they stay as they are; these copies are empty
+		// unless ICHIMOKU_PLT is nonzero, and hiding them never puts a NaN into the score.
+		FormulaData TenkanLn = IF(ICHIMOKU_PLT == 0, double.NaN, Tenkan);
+		    TenkanLn.Name = "TenkanLn";
+		    TenkanLn.SetAttrs("ColorCyan");
+
+		FormulaData KijunLn = IF(ICHIMOKU_PLT == 0, double.NaN, Kijun);
+		    KijunLn.Name = "KijunLn";
+		    KijunLn.SetAttrs("ColorMagenta");
+
+		FormulaData SenkouALn = IF(ICHIMOKU_PLT == 0, double.NaN, SenkouA);
+		    SenkouALn.Name = "SenkouALn";
+		    SenkouALn.SetAttrs("colorBlue");
+
+		FormulaData SenkouBLn = IF(ICHIMOKU_PLT == 0, double.NaN, SenkouB);
+		    SenkouBLn.Name = "SenkouBLn";
+		    SenkouBLn.SetAttrs("Colorred");
+
+		// CloudTop and CloudBot are the upper and lower edges of the SenkouA/SenkouB pair, which
+		// DALDARA mode 4 tests the close against. They come from the Senkou lines themselves, so
+		// mode 4 works whether or not the copies are drawn.
+		FormulaData CloudTop = MAX(SenkouA, SenkouB);
+		    CloudTop.Name = "CloudTop";
+
+		FormulaData CloudBot = MIN(SenkouA, SenkouB);
+		    CloudBot.Name = "CloudBot";
+
+		// Rising cloud (SenkouA above SenkouB) and falling cloud get separate fills between the
+		// drawn copies. Both also need ICHIMOKU_PLT nonzero, the same test that shows the lines;
+		// on a bar where the two Senkou lines are equal, neither fill applies.
+		FormulaData FillCloudUp = FILLRGN((ICHIMOKU_PLT != 0) & (SenkouA > SenkouB), SenkouALn, SenkouBLn);
+		    FillCloudUp.SetAttrs("Brush#300000FF");
+
+		FormulaData FillCloudDn = FILLRGN((ICHIMOKU_PLT != 0) & (SenkouA < SenkouB), SenkouALn, SenkouBLn);
+		    FillCloudDn.SetAttrs("Brush#30FF0000");
+
+		    SETTEXTVISIBLE(TenkanLn, false);
+		    SETTEXTVISIBLE(KijunLn, false);
+		    SETTEXTVISIBLE(SenkouALn, false);
+		    SETTEXTVISIBLE(SenkouBLn, false);
+		    SETTEXTVISIBLE(Chikou, false);
 
 		// The score below ranks five series: SMA1 is the close, and SMA2..SMA5 are clones of
 		// Tenkan, Kijun, SenkouA and SenkouB, in that order.
@@ -649,8 +705,8 @@
 		    CloseDn.Name = "CloseDn";
 
 		   // DALDARA picks the colouring mode. 1 follows Trend, 2 compares the close with PLmn/PLmx, 3
-		   // compares it with MnTK/MxTK, and 0 draws none of AA1..AA18. In each mode the tests
-		   // split bars so at most one series carries the bar.
+		   // compares it with MnTK/MxTK, 4 compares it with CloudBot/CloudTop, and 0 draws none of
+		   // AA1..AA24. In each mode the tests split bars so at most one series carries the bar.
 		   FormulaData AA1 = IF(((DALDARA == 1) & (Trend == 1) & Closeup), STOCK, double.NaN);
 		    AA1.Name = "AA1";
 		    AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
@@ -738,6 +794,34 @@
 		   FormulaData AA18 = IF(((DALDARA == 3) & (this.CLOSE > MnTK) & (this.CLOSE < MxTK) & CloseDn), STOCK, double.NaN);
 		    AA18.Name = "AA18";
 		    AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+		   // Mode 4 sorts the close against the cloud: below CloudBot red, at or above CloudTop
+		   // blue, and in between gold. Unlike modes 2 and 3 the middle band includes its lower
+		   // edge, so a close exactly at CloudBot is drawn gold and no bar with both Senkou values
+		   // falls through. When the edges meet, such a close passes the >= CloudTop test only.
+		   FormulaData AA19 = IF(((DALDARA == 4) & (this.CLOSE < CloudBot) & Closeup), STOCK, double.NaN);
+		    AA19.Name = "AA19";
+		    AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+		   FormulaData AA20 = IF(((DALDARA == 4) & (this.CLOSE < CloudBot) & CloseDn), STOCK, double.NaN);
+		    AA20.Name = "AA20";
+		    AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+		   FormulaData AA21 = IF(((DALDARA == 4) & (this.CLOSE >= CloudTop) & Closeup), STOCK, double.NaN);
+		    AA21.Name = "AA21";
+		    AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+		   FormulaData AA22 = IF(((DALDARA == 4) & (this.CLOSE >= CloudTop) & CloseDn), STOCK, double.NaN);
+		    AA22.Name = "AA22";
+		    AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+		   FormulaData AA23 = IF(((DALDARA == 4) & (this.CLOSE >= CloudBot) & (this.CLOSE < CloudTop) & Closeup), STOCK, double.NaN);
+		    AA23.Name = "AA23";
+		    AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+		   FormulaData AA24 = IF(((DALDARA == 4) & (this.CLOSE >= CloudBot) & (this.CLOSE < CloudTop) & CloseDn), STOCK, double.NaN);
+		    AA24.Name = "AA24";
+		    AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 		    SETTEXTVISIBLE(AA1, false);
 		    SETTEXTVISIBLE(AA2, false);
@@ -757,10 +841,18 @@
 		    SETTEXTVISIBLE(AA16, false);
 		    SETTEXTVISIBLE(AA17, false);
 		    SETTEXTVISIBLE(AA18, false);
+		    SETTEXTVISIBLE(AA19, false);
+		    SETTEXTVISIBLE(AA20, false);
+		    SETTEXTVISIBLE(AA21, false);
+		    SETTEXTVISIBLE(AA22, false);
+		    SETTEXTVISIBLE(AA23, false);
+		    SETTEXTVISIBLE(AA24, false);
 
 		// The bands come first, then the stop levels and their fills, then the short averages and
-		// their fills, with the eighteen bar series last.
-		return (new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, FillRgn, FillRgn_1, FillRgn_2, FillRgn_3, FillRgn_4, FillRgn_5, DD, DD1, WD, FillRgn_6, FillRgn_7, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18 }, ""));
+		// their fills, then the eighteen bar series of modes 1 to 3. The Ichimoku lines, Chikou,
+		// the cloud fills and the six mode 4 bar series follow, so the earlier series keep their
+		// places.
+		return (new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, FillRgn, FillRgn_1, FillRgn_2, FillRgn_3, FillRgn_4, FillRgn_5, DD, DD1, WD, FillRgn_6, FillRgn_7, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, TenkanLn, KijunLn, SenkouALn, SenkouBLn, Chikou, FillCloudUp, FillCloudDn, AA19, AA20, AA21, AA22, AA23, AA24 }, ""));
 		}
 
 		public override string LongName => "Bands";
